Every way of wrapping an existing IntPatch_TheIWLineOfTheIWalking handle makes a private copy of it first, even when the caller says the wrapper is not the owner. Code that already holds a live native handle therefore pays for an extra 8-byte block per wrapper, and GetHandle never returns the handle that was passed in.

Let callers choose to wrap the handle they pass as it stands, with ownership still theirs to state. The existing ways of constructing the wrapper must keep copying and behave exactly as they do today.

Both pointer-taking constructors do the same thing with the handle they receive. They ask Module1.bzye for 8 bytes, copy the long found at handle into that block, call Module1.bzyc on it and store the block as NativeHandle. The only difference is the last assignment, where one form sets _isOwner to true and the other sets it to the isOwner argument. The caller's own pointer is read once and then forgotten.

That makes isOwner weaker than it looks. A caller who passes false most naturally means that somebody else looks after this handle, yet the constructor has just produced a new block which nobody else knows about. The flag describes the copy, not the handle that was passed. If the inherited disposal releases NativeHandle only when _isOwner is true, which is probable but has to be checked in the base class, then a non-owning wrapper leaves its block behind each time unless someone fetches it and cleans it up.

A concrete case shows it. Say handle is 0x1000, the long stored there is 0x5000, and Module1.bzye returns 0x2000. Today, passing 0x1000 with isOwner false writes 0x5000 at 0x2000, calls Module1.bzyc on 0x2000, and leaves NativeHandle at 0x2000 with _isOwner false. GetHandle then gives 0x2000. No argument combination makes it give 0x1000, so native code that wants to update the caller's handle through this wrapper updates the copy instead.

The tempting repair is to make isOwner false mean no copy. I reject that because it changes what present callers get: their wrapper would start to depend on the lifetime of a pointer they may free, or let go out of scope, right after construction. Such a caller is correct today, since the copy stands by itself, and would end up with a dangling NativeHandle. Copying and owning are separate questions, so I want them answered separately.

I therefore add a constructor with a third argument, copyHandle, next to isOwner. When it is true the existing sequence runs as before. When it is false the constructor stores handle directly as NativeHandle, stores isOwner as _isOwner, marks the initialisation as done and returns. With the same example values, 0x1000 with false and false leaves NativeHandle at 0x1000, GetHandle gives 0x1000, and neither Module1.bzye nor Module1.bzyc is called.

A setter or a separate method that swaps the pointer afterwards would be a poorer fit. The copy would already exist by then and would have to be undone, which means getting the release steps right in a class that leaves disposal to its base. Deciding before the allocation avoids having anything to undo. It also keeps the choice visible at the point of construction, where ownership is already being stated.

The early exit sits inside the outer try, ahead of the allocation. A return from there still runs the outer finally, and that finally calls Dispose(true) only while __initializing__ is false. So the flag has to be set before the return; forgetting it would dispose of a perfectly good wrapper on its way out of the constructor, and with isOwner true that could take the caller's block with it. The inner try and its Module1.___CxxCallUnwindDelDtor cleanup are never entered on this path, which is right because there is no new block to clean up.

Adding a third body beside two nearly identical ones would leave three versions of delicate unwinding code to keep in step. I would rather have the commented sequence once, in the new constructor, and let the other two forward to it. The one-argument form passes true and true, and the two-argument form passes its isOwner and true. Their signatures stay as they are, so source that uses them compiles unchanged.

Forwarding must not alter failure behaviour either. If the copy or Module1.bzyc throws, the inner finally cleans up the block, then the outer finally calls Dispose(true) once, and the exception continues outward. The forwarding constructors have empty bodies and no finally of their own, so there is no second Dispose call. At that moment _isOwner has not yet been assigned by the constructor, just as now, because the assignment still follows the copy.

The combination of copyHandle false and isOwner true deserves thought. It means the wrapper takes over the caller's block, so disposal will probably treat that pointer exactly as it treats one from Module1.bzye. That is useful when native code hands over a freshly made handle block, because no second block is needed. It is wrong for a handle that lives on the stack or inside another object. I cannot detect that from a bare pointer, so the parameter documentation has to state the requirement plainly.

The combination of false and false puts the duty on the other side: the caller's block must outlive the wrapper. The wrapper also sees later changes to the long stored in that block, since it looks at the same memory. If 0x1000 later holds 0x6000, a borrowed wrapper reaches 0x6000, while a copying wrapper still has 0x5000 in its block at 0x2000. For someone who wants the live handle that is the whole point, but it should be written down too.

Null behaves differently on the two paths. With a copy, handle is read as a long whenever Module1.bzye returns non-null, so a null handle cannot be passed then, and that remains so. Without a copy nothing is read from handle, so null simply becomes a null NativeHandle. The OCDummy form already leaves the wrapper in that state, so I let it through and document it instead of inventing a new exception.

Several comments would become untrue and need to follow. The file header says a separate block is always built. The remark on a null Module1.bzye result says _isOwner ends up true, but in the shared constructor it ends up as whatever isOwner is. The summary on the two-argument form calls its steps identical to the one-argument form, and it should now say that it always copies and point to the form that can avoid it. The note inside GetHandle denies that the original argument ever comes back, which stops holding for a wrapper built without a copy.

Tests should pin down the pointer identity first. For a real handle block, the existing forms must give a GetHandle result that differs from the argument while the long behind it is equal, and the uncopied form must give the argument itself. A second check should dispose of an uncopied, non-owning wrapper and confirm that the caller's handle is still usable, which also settles my assumption about how the base class treats _isOwner. A third should pass null without a copy and expect a null GetHandle. The owning, uncopied case needs a block allocated the way Module1.bzye does it, so that disposal has something valid to release.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native object for OCIntPatch_TheIWLineOfTheIWalking, an OCMMgt_TShared subtype, by
- * building a separate 8-byte native block from the pointer it receives. The pointer-taking
- * constructors call Module1.bzye(8UL), copy the long at handle into a non-null result, call
- * Module1.bzyc on it, and keep it as NativeHandle. If that copy sequence throws, an inner finally
+ * Wraps a native object for OCIntPatch_TheIWLineOfTheIWalking, an OCMMgt_TShared subtype. Either
+ * it builds a separate 8-byte native block from the pointer it receives, or, when copyHandle is
+ * false, it keeps that pointer itself as NativeHandle and allocates nothing. To copy, the
+ * constructor calls Module1.bzye(8UL), copies the long at handle into a non-null result, calls
+ * Module1.bzyc on it, and keeps it as NativeHandle. If that copy sequence throws, an inner finally
  * calls Module1.___CxxCallUnwindDelDtor with Module1.akeo and the block, and an outer finally
  * calls Dispose(true). GetHandle returns the block typed as
  * Handle_IntPatch_TheIWLineOfTheIWalking.
@@ -16,20 +17,50 @@
         /// Ownership is set to true. The handle is read as a long without a null check whenever
         /// Module1.bzye returns non-null, so a null handle cannot be passed then.
         /// </summary>
-        public unsafe OCIntPatch_TheIWLineOfTheIWalking(void* handle) : base((OCDummy)null)
+        public unsafe OCIntPatch_TheIWLineOfTheIWalking(void* handle) : this(handle, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the handle either through a separate 8-byte block or as it stands. The other
+        /// pointer-taking constructors forward here and always ask for the copy.
+        /// </summary>
+        /// <param name="handle">
+        /// Pointer to the native handle. It must not be null when it is copied; without a copy, null
+        /// gives a wrapper with a null NativeHandle.
+        /// </param>
+        /// <param name="isOwner">
+        /// Stored as _isOwner. When true without a copy, the wrapper takes over the caller's block,
+        /// which must then be allocated the same way as a block from Module1.bzye.
+        /// </param>
+        /// <param name="copyHandle">
+        /// True to copy the handle into a new block. False to keep the given pointer itself; unless
+        /// the wrapper owns it, the caller must then keep the block alive as long as the wrapper.
+        /// </param>
+        public unsafe OCIntPatch_TheIWLineOfTheIWalking(void* handle, bool isOwner, bool copyHandle) : base((OCDummy)null)
         {
             var __initializing__ = false;
             try
             {
                 global::Handle_IntPatch_TheIWLineOfTheIWalking* __ret0;
                 global::Handle_IntPatch_TheIWLineOfTheIWalking* __ret1;
+                // Nothing is allocated or read here. __initializing__ must be true before the
+                // return, since the outer finally still runs and would call Dispose(true).
+                if (!copyHandle)
+                {
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    __initializing__ = true;
+                    return;
+                }
+
                 // The requested 8 bytes hold exactly the one long copied into the result below.
                 var __native__ = Module1.bzye(8UL);
                 var __flag__ = false;
                 try
                 {
                     // With a null result, the copy and Module1.bzyc are skipped and __ret0 is
-                    // null. The object then keeps a null NativeHandle but _isOwner true.
+                    // null. The object then keeps a null NativeHandle but _isOwner as isOwner says.
                     if ((void*)__native__ != default(void*))
                     {
                         *(long*) __native__ = *(long*) handle;
@@ -53,7 +84,7 @@
                     }
                 }
                 NativeHandle = (void*) __ret1;
-                _isOwner = true;
+                _isOwner = isOwner;
                 __initializing__ = true;
             }
             finally
@@ -68,51 +99,11 @@
         }
         
         /// <summary>
-        /// Identical steps to the one-argument form; the copy happens whatever isOwner is, and only
-        /// _isOwner differs.
+        /// The copy happens whatever isOwner is, and only _isOwner differs from the one-argument
+        /// form. Use the form with copyHandle to wrap the given handle without a copy.
         /// </summary>
-        public unsafe OCIntPatch_TheIWLineOfTheIWalking(void* handle, bool isOwner) : base((OCDummy)null)
+        public unsafe OCIntPatch_TheIWLineOfTheIWalking(void* handle, bool isOwner) : this(handle, isOwner, true)
         {
-            var __initializing__ = false;
-            try
-            {
-                global::Handle_IntPatch_TheIWLineOfTheIWalking* __ret0;
-                global::Handle_IntPatch_TheIWLineOfTheIWalking* __ret1;
-                var __native__ = Module1.bzye(8UL);
-                var __flag__ = false;
-                try
-                {
-                    if ((void*)__native__ != default(void*))
-                    {
-                        *(long*) __native__ = *(long*) handle;
-                        global::Module1.bzyc((global::Handle_Standard_Transient*) __native__);
-                        __ret0 = (global::Handle_IntPatch_TheIWLineOfTheIWalking*) __native__;
-                    }
-                    else
-                    {
-                        __ret0 = null;
-                    }
-                    __ret1 = __ret0;
-                    __flag__ = true;
-                }
-                finally
-                {
-                    if (!__flag__)
-                    {
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) __native__);
-                    }
-                }
-                NativeHandle = (void*) __ret1; 
-                _isOwner = isOwner; 
-                __initializing__ = true;
-            }
-            finally
-            {
-                if (!__initializing__)
-                {
-                    this.Dispose(true); 
-                }
-            }
         }
         
         public unsafe OCIntPatch_TheIWLineOfTheIWalking(OCDummy dummy) : base(dummy)
@@ -136,8 +127,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::Handle_IntPatch_TheIWLineOfTheIWalking* GetHandle()
         {
-            // Gives back the constructor's block, not the original handle argument. It is null
-            // after the OCDummy form or a null Module1.bzye result.
+            // Gives back the block the constructor made, or the handle argument itself when the
+            // wrapper was built without a copy. It is null after the OCDummy form, a null
+            // Module1.bzye result, or a null handle passed without a copy.
             var __ret0 = (global::Handle_IntPatch_TheIWLineOfTheIWalking*) NativeHandle;
             return __ret0;
         }
